On the splash setup page, the only way to choose a startup logo is the Browse dialog. A user who already has the picture open in an Explorer window must find the same folder again in that dialog. Let the user drop one image file anywhere on the page and get exactly what Browse gives: the same fitting, preview, meter files, error messages, remembered folder and ticked splash option. Accept only the image types that Browse offers, and refuse anything else while it is still being dragged. A hint over the logo should mention dropping. Browse itself must behave as before.

Today the import is welded to the file dialog. browse_on_Click opens fd, and everything that follows, from remembering the folder to loading the picture, reads fd.FileName directly. No other input can reach that block, so a user with the logo in front of them in Explorer still has to walk the dialog to the same place. For a page whose main job is to take one picture, dropping the file is the obvious missing route.

The import needs a path and nothing else from the dialog. I therefore split the handler at that point: browse_on_Click keeps the dialog and passes fd.FileName to a new importlogo, which holds the existing block. The alternative is to copy the scaling and saving steps into a drop handler, but two copies of that arithmetic would drift apart. One shared method also makes "same result as Browse" true by construction.

The check for a null or empty name moves into importlogo along with the block. With a cancelled dialog, fd.FileName is an empty string. Under the present lines the condition is false, the block is skipped and fd is disposed. Under the new lines importlogo receives the same empty string, its condition is false, and fd is disposed straight after the call. Nothing observable differs for Browse, and disposal still comes after the import in both cases.

For drops I enable AllowDrop on the form rather than on the logo picture box. Windows looks up through parent windows until it finds one registered for drops, so a file released over the logo, a label or the background should all reach the form. That is kinder than a small target, and PictureBox hides its own AllowDrop from the editor, which suggests it is not the intended place. The handlers are attached in Load beside the timer1.Tick subscription, which is inside the part that probably runs once per instance, so a return to the page should not import a dropped file twice.

The decision about what counts as acceptable sits in one helper, getdroppedimage, which both drag events call. It returns the path or null. It wants file data, exactly one entry, a path that checkfile accepts, and one of the five extensions that fd.Filter names: jpg, jpeg, bmp, png and gif. I considered taking the first of several files, but the user could not tell which one won, and the page holds only one logo. Refusing the whole drop is clearer.

Two inputs show the effect. Dragging C:\logos\brand.PNG yields the extension .PNG, lowered to .png, so the helper returns the path, DragEnter sets Copy, and releasing it runs importlogo with that path. Dragging C:\logos\brand.tif falls to the default case, the helper returns null, the effect is None and the cursor shows a refusal. Two PNG files dragged together give a length of 2 and are refused too. With the present lines none of these paths can get to the import at all.

The import does not run inside the DragDrop event itself. Explorer waits for that event to return, and the import can put up a message box, which would leave the Explorer window stuck until the box is closed. Exceptions thrown there also tend to vanish into the drag-and-drop machinery instead of surfacing as they do from a click. BeginInvoke queues the import for just after the drop completes. The cost is that a program which drops a temporary file and deletes it at once could beat us to it; for files from Explorer that does not arise.

Because the whole block is shared, a drop also has the side effects of Browse. It stores the folder of the dropped file in splashpath and has the parent save its config, so the next Browse opens there, and it ticks usesplash at the end. I think both are right: dropping a logo is as clear a statement of intent as picking one.

A feature with no visible sign goes unused, so the logo gets a tooltip. It needs its own ToolTip object, since the brightness one is emptied when the mouse leaves the slider, and a hint stored there would be gone after the first pass. The comments need care as well: the one about a cancelled dialog speaks of a block below it, and the summary over browse_on_Click describes the fitting and failure behaviour, which now belongs with importlogo.

Tests should pin down the helper first: a single image in each of the five types, mixed case, an unsupported extension, two files, a folder whose name ends in .png, and dragged text. By hand, I would check that the same picture gives the same preview by either route and that cancelling Browse leaves the current logo alone. Other plugins carry a splash page with their own browse_on_Click, so they do not gain dropping from this.

@@ -42,6 +42,10 @@
         /// </summary>
         private int _iBrightPower = 100; // Percentage brightness 1 - 100
         ToolTip _tTipBright = new ToolTip();
+        /// <summary>
+        /// Kept apart from _tTipBright, whose tips are all removed when the mouse leaves the slider.
+        /// </summary>
+        ToolTip _tTipLogo = new ToolTip();
 
         public splash()
         {
@@ -73,6 +77,12 @@
                 }
 
                 timer1.Tick += new EventHandler(timer1_Tick);
+
+                // The form itself takes the drop, so a file can be released anywhere on the page.
+                this.AllowDrop = true;
+                this.DragEnter += new DragEventHandler(splash_DragEnter);
+                this.DragDrop += new DragEventHandler(splash_DragDrop);
+                _tTipLogo.SetToolTip(logo, "Browse for an image, or drop an image file on this page");
 
                 check_bright.CheckStateChanged += new EventHandler(check_bright_CheckStateChanged);
                 // check_bright is checked and hidden by the designer, so the slider starts enabled
@@ -176,9 +186,7 @@
         }
 
         /// <summary>
-        /// Lets the user choose an image, fits it into 320×240, and writes the preview and meter
-        /// files. Either file step failing clears logo.ImageLocation, which makes nextoff_Click
-        /// refuse to continue while the splash is enabled.
+        /// Lets the user choose an image file and passes it to importlogo.
         /// </summary>
         private void browse_on_Click(object sender, EventArgs e)
         {
@@ -188,20 +196,31 @@
             fd.Filter = "All Image Types (*.jpg,*.jpeg,*.bmp,*.png,*.gif)|*.jpg;*.jpeg;*.bmp;*.png;*.gif" + "|JPG Images (*.jpg)|*.jpg" + "|JPEG Images (*.jpeg)|*.jpeg" + "|Bitmap Images (*.bmp)|*.bmp" + "|PNG Images (*.png)|*.png" + "|GIF Images (*.gif)|*.gif";
             fd.FilterIndex = 1;
             fd.RestoreDirectory = true;
-            // The dialog result is not read; a cancelled dialog leaves FileName empty, so the
-            // block below is skipped.
+            // The dialog result is not read; a cancelled dialog leaves FileName empty, which
+            // importlogo ignores.
             fd.ShowDialog();
 
-            if (!(fd.FileName == null) && fd.FileName != "")
+            importlogo(fd.FileName);
+            fd.Dispose();
+        }
+
+        /// <summary>
+        /// Fits the image into 320×240 and writes the preview and meter files, for both Browse and
+        /// a dropped file. Either file step failing clears logo.ImageLocation, which makes
+        /// nextoff_Click refuse to continue while the splash is enabled.
+        /// </summary>
+        private void importlogo(string filename)
+        {
+            if (!(filename == null) && filename != "")
             {
                 // Remembers the chosen folder as the next starting directory and has the parent
                 // save its config.
-                PanelPilot.globalclass.splashpath = PanelPilot.BM_Functions.getFilepath(fd.FileName);
+                PanelPilot.globalclass.splashpath = PanelPilot.BM_Functions.getFilepath(filename);
                 m_parent.saveconfig();
                 GdPicture.GdPictureImaging image = new GdPicture.GdPictureImaging();
                 image.SetLicenseNumber("YOUR-GDPICTURE-LICENSE-KEY");
                 int loadedImageId;
-                loadedImageId = image.CreateGdPictureImageFromFile(fd.FileName);
+                loadedImageId = image.CreateGdPictureImageFromFile(filename);
                 double gwidth = image.GetWidth(loadedImageId);
                 double gheight = image.GetHeight(loadedImageId);
                 // Divisor that shrinks the image to fit inside 320×240 with its aspect ratio kept;
@@ -339,7 +358,46 @@
                 }
                 usesplash.Checked = true;
             }
-            fd.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file when it is a single image of a type that the Browse
+        /// dialog offers, otherwise null.
+        /// </summary>
+        private string getdroppedimage(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !checkfile(files[0]))
+                return null;
+            switch (Path.GetExtension(files[0]).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                case ".bmp":
+                case ".png":
+                case ".gif":
+                    return files[0];
+                default:
+                    return null;
+            }
+        }
+
+        private void splash_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (getdroppedimage(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void splash_DragDrop(object sender, DragEventArgs e)
+        {
+            string dropped = getdroppedimage(e);
+            if (dropped != null)
+            {
+                // Queued so the drop finishes first; a message box shown from here would hold up
+                // the program the file was dragged from.
+                BeginInvoke(new MethodInvoker(delegate { importlogo(dropped); }));
+            }
         }
 
         /// <summary>
